Retrieving a user's assigned virtual drives breaks on incomplete action group data. If a group property refers to an action group that is missing from the user's group list, the whole retrieval returns false and the remaining group drives are lost. A property with a blank drive letter becomes an assignment without a letter, and can hide a later usable row for the same drive. Such rows should be skipped one by one, with the reason recorded in agent debug mode, while every usable drive is still returned. Directly assigned drives and real retrieval failures should behave as they do now.

The weakness is in how one action group property becomes a `VUEMUserAssignedVirtualDrive`. The object initializer sets `IdFilterRule` and `RevisionId` by calling `actionGroups.FirstOrDefault(...)` and reading a member straight from the result. `FirstOrDefault` yields null when no group matches `ag.IdActionGroup`, so a single unmatched property throws a `NullReferenceException` in the middle of the loop.

That exception lands in the general `catch (Exception)`, which returns false without logging any detail. One bad row therefore has the same outcome as a repository that cannot be reached. Every property after the bad one goes unprocessed, and whoever investigates has no clue about which row caused it.

Take two properties for enabled drives: group 4 with action 11 and letter "V", then group 7 with action 12 and letter "W", where `actionGroups` holds only group 4. Today drive 11 is added, the lookup for group 7 gives null, reading `IdFilterRule` throws, and the method returns false. If the rows arrive in the opposite order, drive 11 is not added either, so the content of the list depends on row order. With the new check the group 7 row is skipped in both orders, drive 11 is added with letter "V", and this row no longer makes the method return false.

The second gap is the drive letter. It is taken from `ag.Properties`, and nothing in the conversion looks at whether that value is present. A blank value gives an assignment whose `DriveLetter` is blank, which is nothing a drive can be mounted on. What the executor does with it still has to be checked, but it probably can do no more than fail.

A blank row also does harm before it reaches the conversion. The loop that fills `distictAssignedActionGroupsRoProperties` keeps the first row for each pair of `IdActionGroup` and `IdAction`. Suppose group 4 and action 11 appear twice, first with an empty `Properties` and then with "V". Today the empty row is kept, the "V" row is dropped as a duplicate, and the drive ends up with an empty letter. If the blank row is rejected first, the "V" row is the one that survives, and the assignment gets "V".

This is why the letter check belongs at the top of the de-duplication loop and not next to the initializer. A check made only during conversion would avoid the blank assignment, but the good row would already be gone. The same reasoning applies to the later comparison on `IdUiAction`: a skipped row never reaches it, so it cannot take the place of a row from a later group that describes the same action.

The group check can stay in the conversion loop. All rows that share an `IdActionGroup` either find their group or do not, so a row with a missing group can never push out a usable row in the first de-duplication. I look the group up once, test it with `Equals(actionGroup, null)` in the manner of the existing `driveAction` test, and read both values from that one variable. It sits after the `driveAction` test, so a property for a drive that is not a candidate is still passed over silently, as it is now.

A shorter way would be the null-conditional operator, or a default value for `IdFilterRule` when the group is absent. I reject that, because the filter rule probably decides whether the drive applies to this user at all. Inventing a value could mount a drive without the condition the administrator attached to it. Leaving out that one drive is the safer answer, and it treats incomplete group data the same way as an unknown drive.

I also keep the letter check narrow. `HasDriveLetter` refuses only null, empty and whitespace values, and does not insist on a single character from A to Z. The stored value may legitimately carry a colon or some other form that the executor understands, and I would have to check that before rejecting it. A non-blank value is copied to `DriveLetter` exactly as it is today, without trimming.

Skipping silently would replace one hidden problem with another, so each skipped row gets a debug event that names the site, the user, the group, the action and the reason. It goes through `Logger.AddEvent` and only when `AgentDebugMode` is on, so normal operation gains no new output. Both checks share a small private method for this, which keeps the two messages alike. The comment in the `catch` block also needs a sentence, because an unusable group row no longer counts as a failure there.

What a caller notices is the return value: a user with an unmatched group now gets true and a list with the usable drives, where the result used to be false. The base controller probably treats false as a reason not to trust the list, so it is worth confirming that it copes with a list that lacks the skipped drive. I believe that is right, since the method already reports success when it passes over an unknown drive. `MainController` creates this controller and holds it as an `IVuemTasksController`; no public or protected signature changes, so that code is unaffected. Exceptions that reach the `catch` block still produce false.

Tests should pin down the two examples above. For the missing group, both row orders should return true and contain drive 11 only, with the filter rule and revision of group 4. For the blank letter, null, an empty string and spaces should each be skipped, and a later "V" row for the same group and action should win. One more case should have a blank row in one group and a usable row for the same drive in a later group, and expect the later letter. Finally, a repository call that throws should still give false, so that the tolerance for bad rows does not spread to real failures.

@@ -86,6 +86,8 @@
 
         /// <summary>
         ///     Retrieves the assigned Virtual Drive Actions list for the specified Vuem User.
+        ///     An action group property that has no drive letter, or whose action group is not in the
+        ///     user's group list, is skipped. It does not make the retrieval fail.
         /// </summary>
         /// <param name="item"></param>
         /// <param name="assignedActions">The assigned actions.</param>
@@ -116,7 +118,16 @@
                 var distictAssignedActionGroupsRoProperties = new List<VUEMAssignedActionGroupProperty>();
                 foreach (var ag in assignedActionGroupsRoProperties)
                 {
-                    // Only the first valid row per action group and action survives, so each drive
+                    // A row without a drive letter cannot be mounted. It is dropped before the
+                    // duplicate check, so that it does not hide a later row of the same group and
+                    // action that does carry a letter.
+                    if (!HasDriveLetter(ag))
+                    {
+                        LogSkippedGroupProperty(item, ag, "it has no drive letter");
+                        continue;
+                    }
+
+                    // Only the first usable row per action group and action survives, so each drive
                     // a group lists contributes once.
                     if (distictAssignedActionGroupsRoProperties.Any(x => x.IdActionGroup == ag.IdActionGroup && x.IdAction == ag.IdAction)) continue;
                     distictAssignedActionGroupsRoProperties.Add(ag);
@@ -142,6 +153,16 @@
                     // unknown drive is skipped.
                     var driveAction = actionVirtualDrives.FirstOrDefault(x => ag.IdAction == x.IdVirtualDrive);
                     if (Equals(driveAction, default(VUEMVirtualDrive))) continue;
+
+                    // The properties and the groups come from separate repository calls, so a
+                    // property can name a group that the group list does not hold. The filter rule
+                    // is then unknown, and the drive must not be assigned without it.
+                    var actionGroup = actionGroups.FirstOrDefault(x => x.IdGroup == ag.IdActionGroup);
+                    if (Equals(actionGroup, null))
+                    {
+                        LogSkippedGroupProperty(item, ag, "its action group is not in the user's group list");
+                        continue;
+                    }
 
                     // The drive letter comes from the group property, not from the drive
                     // definition, so the same drive can get a different letter through a different
@@ -157,12 +178,13 @@
                         TargetPath = driveAction.TargetPath,
                         Reserved01 = driveAction.Reserved01,
                         DriveLetter = ag.Properties,
-                        IdFilterRule = actionGroups.FirstOrDefault(x => x.IdGroup == ag.IdActionGroup).IdFilterRule,
-                        RevisionId = actionGroups.FirstOrDefault(x => x.IdGroup == ag.IdActionGroup).RevisionId
+                        IdFilterRule = actionGroup.IdFilterRule,
+                        RevisionId = actionGroup.RevisionId
                     };
 
                     // De-duplication by IdUiAction keeps direct assignments ahead of group ones,
-                    // and keeps earlier groups ahead of later ones.
+                    // and keeps earlier groups ahead of later ones. Skipped rows never reach this
+                    // check, so they cannot take the place of a usable row from a later group.
                     if (!assignedActions.Any(x => x.IdUiAction == assignedDriveAction.IdUiAction))
                         assignedActions.Add(assignedDriveAction);
                 }
@@ -173,11 +195,36 @@
             catch (Exception)
             {
                 // Any failure, including one from a data repository call, ends up as false with no
-                // logged detail.
+                // logged detail. An unusable action group property is not a failure: it is skipped
+                // above, and the other drives are still returned.
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        ///     Determines whether an action group property carries a drive letter.
+        /// </summary>
+        /// <param name="property">The action group property.</param>
+        /// <returns><c>true</c> if the property value is not blank; otherwise, <c>false</c>.</returns>
+        private static bool HasDriveLetter(VUEMAssignedActionGroupProperty property)
+        {
+            // Only a missing or blank value is refused. The form of the letter is not judged here,
+            // and the value is passed on as it is stored.
+            return !string.IsNullOrWhiteSpace(property.Properties);
+        }
+
+        /// <summary>
+        ///     Records, in agent debug mode, why an action group property gives no assigned drive.
+        /// </summary>
+        /// <param name="item">The Vuem User the drives are retrieved for.</param>
+        /// <param name="property">The skipped action group property.</param>
+        /// <param name="reason">The reason the property is skipped.</param>
+        private void LogSkippedGroupProperty(VUEMItem item, VUEMAssignedActionGroupProperty property, string reason)
+        {
+            if (AgentSettings.AgentLogs.AgentDebugMode)
+                Logger.AddEvent(MiscUtils.GetCodePath(), $"Site {item.IdSite} - User {item.Name} - Skipped Virtual Drive {property.IdAction} of Action Group {property.IdActionGroup}: {reason}");
         }
 
         #endregion Method
